When a seat or birdmouth cut yields no operations, the parser may shift the cut position and try again. If that second try also yields nothing, or throws, the caller's cut keeps the shifted position, even though the shift produced no result. Later consumers of the cut then see a position that no operation was built from. The shift should stick only when the retry succeeds.

When the first parse comes back null or empty, `Calculate` asks `CutInfo.CheckIfCutGoesThrough` for an adjusted position. If that position differs from `initialPosition`, it writes it into `cut.Position` and runs the same face-count choice again. For two or three faces each branch returns its result straight away. `initialPosition` is written back only in the final `else`, where no parser runs at all. The comment above the block admits this.

The result is a lopsided rule. For counts other than two or three, the position is restored. For the counts that actually run a parser, a failed retry leaves the cut mutated. If a retried parser throws, the outer `catch { }` returns an empty list, but `cut.Position` still holds `newPos`. Because `CutInfo` is a shared object passed in by the caller, the next consumer sees a shifted position that nothing was derived from. That is the bug.

Take a two-face cut whose faces are not parallel to the position, where `BirdMouthCutWUP` returns nothing. The check shifts the position to `newPos`, and the retry also returns nothing. Today the method returns an empty list and `cut.Position == newPos`. With the fix it still returns an empty list, but `cut.Position` is back to `initialPosition`. If the retry instead returns operations, the position stays at `newPos` and those operations come back exactly as now.

The fix works as follows. The returns inside the retry branches become assignments to `op`. I wrap the retried dispatch in a `try`/`finally`, and the `finally` restores `initialPosition` whenever `op` is still null or empty, checked with the same `CollectionUtils.IsNullOrEmptyIList` call the file already uses. Then the existing `return op;` runs.
- For other face counts, `op` stays at the empty first result, so the old `else` restore is covered by the same rule.
- On an exception, `op` still holds the first, empty result, so the `finally` restores before the outer catch swallows the error.
- A retried parser that returns null still yields null, as before.

I considered pulling the face-count dispatch into a helper so the first and second passes share it. It would reduce duplication, but it is a restructuring beyond the fix. A local `catch` that restores and rethrows would work too, but `finally` keyed on the result handles the empty case and the throwing case with one condition.

Besides the code, the comment over the retry must now say the shift is kept only on success. The file header describes the retry, so it should state the same rule.

A test should pin down three cases:
- A two-face retry that returns nothing leaves `cut.Position` at `initialPosition`.
- A three-face retry that throws returns an empty list with the position restored.
- A successful retry returns its operations with `cut.Position` equal to the shifted value.

@@ -3,7 +3,9 @@
  * faces. With two faces, the BTL seat parser handles the cut when any face is parallel to the cut
  * position, and the WUP birdmouth parser handles it otherwise. With three faces, the BTL seat
  * parser always handles it. If that yields nothing, the through-cut check may shift the cut
- * position once, and the same choice is repeated. Any exception yields an empty list.
+ * position once, and the same choice is repeated. The shifted position is kept only when the
+ * repeated choice yields cut operations; otherwise the cut's original position is put back.
+ * Any exception yields an empty list.
  */
 using System.Collections.Generic;
 using MeldaBex.CommonControls.coreProcedures.JSONLogTracker;
@@ -58,30 +60,27 @@
                     var newPos = cut.Position;
                     if (CutInfo.CheckIfCutGoesThrough(cut, ref newPos) && newPos != initialPosition)
                     {
-                        // This changes the caller's cut. The new position stays when there are two
-                        // or three faces, even if the retried parser also returns nothing. It is
-                        // restored only for other face counts, where no parser runs.
+                        // This changes the caller's cut. The new position stays only when the
+                        // retried parser returns cut operations. If it returns nothing, throws, or
+                        // no parser runs for the face count, the initial position is put back.
                         cut.Position = newPos;
-                        if (cut.CutFaces.Count == 2)
+                        try
                         {
-                            if (CutInfo.IsAnyCutFaceParallelToCutPosition(beam, cut))
+                            if (cut.CutFaces.Count == 2)
                             {
+                                if (CutInfo.IsAnyCutFaceParallelToCutPosition(beam, cut))
+                                    op = new SeatCutParserBTL().Calculate(beam, cut);
+                                else
+                                    op = new BirdMouthCutWUP().Calculate(beam, cut);
+                            }
+                            else if (cut.CutFaces.Count == 3)
                                 op = new SeatCutParserBTL().Calculate(beam, cut);
-                                return op;
-                            }
-                            else
-                            {
-                                op = new BirdMouthCutWUP().Calculate(beam, cut);
-                                return op;
-                            }
                         }
-                        else if (cut.CutFaces.Count == 3)
+                        finally
                         {
-                            op = new SeatCutParserBTL().Calculate(beam, cut);
-                            return op;
+                            if (CollectionUtils.IsNullOrEmptyIList(op))
+                                cut.Position = initialPosition;
                         }
-                        else
-                            cut.Position = initialPosition;
                     }
                 }
                 return op;
